A permanent attribute change has no stopping point. Each time the item event fires, the drawn amount is added to the attribute as it stands, so a repeatable item can raise it without end or drain it below zero. Skill authors should be able to set an optional MinimumValue and MaximumValue on the skill. A change should stop at the limit it is heading for, report only what was really gained or lost, and count as no effect when there is no room left. Skills that set neither must behave and be saved as they are today.

The skill takes the attribute's current value, works out an amount, turns it into an absolute figure when the percentage mode is on, and then tests only whether that figure is zero. Anything else is added to originalValue and handed to SetAttributeValue. Nothing between the percentage step and the addition asks where the attribute will end up, and the skill offers no setting through which an author could say so.

Because the change is permanent and starts from the current value each time, repeated events pile up. Take an attribute of 20 and an amount of 5: the present lines store 25, and the next event starts from 25. Going down, a value of 3 with an amount of -5 gives -2. SetAttributeValue may have some general bound of its own, which still has to be checked, but that would be one rule for every source and not something a single item can tune.

I want two optional limits, MinimumValue and MaximumValue, both nullable integers. Null is the natural way to say no limit, whereas a plain integer would need a reserved number, and zero is a perfectly sensible minimum. With both unset, the new step returns the amount it was given, so existing skills get the same sum as before.

The place to apply them is after the percentage conversion and before the zero test. Narrowing the Change range is no substitute, since the range knows nothing of the attribute's present value, and in percentage mode it holds percentages, not points. Clamping the final sum just before it is stored would also be wrong: the amount itself would keep its full size, so a gain cut from 5 to 2 could still be announced as 5. Reducing value itself means that everything following it works with the real figure, and an amount reduced to zero falls into the existing no-effect path.

With a MaximumValue of 22, the attribute at 20 and an amount of 5 has room for 2, so value becomes 2 and the stored result is 22. The next event finds room for 0, skips the branch and reports no effect. With a MinimumValue of 1, the attribute at 3 and an amount of -5 can lose only 2, so the amount becomes -2 and the result is 1 where today it is -2.

The awkward case is an attribute that is already beyond a limit, perhaps through some other source. If a maximum of 22 meets a value of 25 and an amount of 3, a plain clamp would pull the attribute down to 22, turning a bonus into a loss. I therefore floor the room at zero for a gain, and cap it at zero for a loss, so such a change simply does nothing. An amount of -3 from 25 still gives 22, because a loss looks only at the minimum.

That one-sided check also settles limits entered the wrong way round. A minimum above the maximum never makes the two rules fight, since each amount consults just one of them; at worst the attribute stays where it is. I compute the room as a long, because subtracting a large positive value from a very low limit, or the reverse, could overflow an int. The result always lies between zero and the original amount, so casting it back is safe.

Saving needs some care. The class carries XmlRoot, so it is probably read and written by XmlSerializer, which writes a null nullable property as an element marked nil. That would put two new elements into every saved skill that has no limits. The serializer honours a public ShouldSerialize method matched to a property by name, so one for each limit keeps unset limits out of the output, and reading older data simply leaves both null. The header comment must also mention the limits, since an amount that is already zero once any percentage is worked out is no longer the only way to end with no effect.

Tests should pin down a gain and a loss that are each cut short, a value exactly at its limit, a value already past it in both directions, and the no-effect result when the room is zero. One percentage case should confirm that the limit acts on the converted points and not on the percentage. A serialization test should check that neither element appears when unset and that a set limit, including zero, survives a round trip.

@@ -1,8 +1,9 @@
 /*
  * Permanently changes one attribute of the affected creature when its item event fires and, by
  * default, shows a floating notification of the change. The amount is drawn from the Change range
- * and can be treated as a percentage of the current value. A zero amount leaves everything
- * unchanged and reports no effect.
+ * and can be treated as a percentage of the current value. Optional limits keep a change from
+ * carrying the attribute past a lowest or highest value. A zero amount, or one that the limits
+ * reduce to zero, leaves everything unchanged and reports no effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +34,14 @@
                 value = Bonus.IntegerPercentage(originalValue, value);
             }
 
+            // The limits apply to the absolute change, after any percentage has been worked out, so
+            // that everything below deals with what the attribute really gains or loses.
+            value = LimitAmount(originalValue, value);
+
             if (value != 0)
             {
-                // The change is added, so a value of 20 with an amount of 3 becomes 23; a negative
-                // amount lowers the value.
+                // The change is added, so a value of 20 with an amount of 3 becomes 23, or 22 if
+                // that is the maximum; a negative amount lowers the value.
                 originalValue += value;
                 attributes.SetAttributeValue(AttributeType, originalValue);
 
@@ -64,14 +69,57 @@
             return false;
         }
 
+        /// <summary>
+        ///     Reduces the amount so that adding it does not carry the attribute past the limit in
+        ///     its direction. The result never changes sign.
+        /// </summary>
+        private int LimitAmount(int originalValue, int amount)
+        {
+            if (amount > 0 && MaximumValue.HasValue)
+            {
+                // An attribute already above the maximum has no room, but is not pulled back to it.
+                long room = Math.Max(0L, (long)MaximumValue.Value - originalValue);
+                return (int)Math.Min(amount, room);
+            }
+
+            if (amount < 0 && MinimumValue.HasValue)
+            {
+                long room = Math.Min(0L, (long)MinimumValue.Value - originalValue);
+                return (int)Math.Max(amount, room);
+            }
+
+            return amount;
+        }
+
         public AttributeType AttributeType { get; set; }
 
         public bool IsPercentage { get; set; }
 
         public Range<int> Change { get; set; }
 
+        /// <summary>
+        ///     The lowest value a loss may take the attribute to, or null for no limit.
+        /// </summary>
+        public int? MinimumValue { get; set; }
+
+        /// <summary>
+        ///     The highest value a gain may take the attribute to, or null for no limit.
+        /// </summary>
+        public int? MaximumValue { get; set; }
+
         public bool Notification { get; set; }
 
         public string NotificationColor { get; set; }
+
+        // XmlSerializer finds these by name; they keep unset limits out of the written XML.
+        public bool ShouldSerializeMinimumValue()
+        {
+            return MinimumValue.HasValue;
+        }
+
+        public bool ShouldSerializeMaximumValue()
+        {
+            return MaximumValue.HasValue;
+        }
     }
 }
